The query in SQL_SELa107 spells out the same competition columns twice, once in the select list and once under GROUP BY. The copying of each result row into a SQL_SELa107Unit is buried in the innermost loop of ExecuteQuery. Adding or renaming a column therefore means keeping separate long lists in step by eye, and a slip only shows up when the database rejects the statement. Please have the shared columns written once and the row-to-unit copying stand on its own. The rows, their order, the column order in ResultSet and the unit values must stay as they are; only spacing in the query text may differ.

The Query property builds one aggregate statement. It selects eleven plain columns from A and B plus COUNT(D.KYOGISYANO) AS SANKANINZU, and because of that count every plain column has to come back under GROUP BY. Today both lists are typed out in full: KYOGINO through KIROKUB and the pair KIROKUFLGA, KIROKUFLGB appear in the select list and again in the grouping.

That repetition is a real trap. If someone adds a column to the select list alone, nothing complains at compile time, since the SQL is only a string. SQL Server then refuses the whole statement when da.Fill runs, because a plain column that is neither grouped nor aggregated is not allowed next to COUNT. The reverse slip is quieter: a column added only to the grouping can split rows without any visible reason in the output.

The two lists are not identical, though, and I have to respect that. GROUP BY also carries B.BIKOU, A.SYUMOKUNO, A.SYUBETUNO, C.PRINTNO and B.PRINTNO, which are never selected. The two PRINTNO columns are needed by the ORDER BY. The others may look redundant, but dropping them could merge groups that are separate today, so they stay where they are as grouping-only columns.

The select list also has the count sitting between KIROKUB and KIROKUFLGA. A single shared list would push SANKANINZU to the end or the front. The unit mapping would not care, as it reads by column name, but the filled DataSet is exposed through ResultSet and somebody may read it by position. So I use two constants, KYOGI_COLUMNS for the nine columns ahead of the count and KIROKUFLG_COLUMNS for the two flags behind it, and the select order is untouched.

On the resulting text: the GROUP BY clause comes out character for character as before, because its pieces join up to the same string. In the select list one space disappears. The present text reads B.SYUMOKUKUBUN ,A.SEIBETUNO and the new text reads B.SYUMOKUKUBUN,A.SEIBETUNO. That means nothing to the server, but code comparing the Query string literally would notice it. I think such code is unlikely, and a quick search should settle it. Both constants are private, so no new name reaches other classes.

The second awkward spot is in ExecuteQuery. Inside the try, inside the check on Tables.Count, inside the foreach, there are twelve assignments that turn a DataRow into a SQL_SELa107Unit. They hide the short story of the method, which is fill the set, turn rows into units, store the array. I move the assignments into a private method, CreateUnit, which takes the row and returns the finished unit. The loop body then becomes a single list.Add call.

There is one small difference in sequence. Now the unit goes into the list before its fields are set; afterwards it goes in once it is complete. If a conversion throws halfway, the list is a local that is simply abandoned in both versions, this.Items is not assigned, and the exception leaves through the same catch block with its bare throw. No caller can tell the two apart. I keep CreateUnit an instance method because it calls ConvertToInt32, ConvertToString and ConvertToDecimal, which are probably inherited from QueryEvaluator, and I should not assume they are static.

Take a row with KYOGINO 12, KIROKUA 10.50, SANKANINZU 8 and KIROKUFLGA 1. Under the present lines the loop yields a unit with KYOGINO 12, KIROKUA 10.50, SANKANINZU 8 and KIROKUFLGA 1; through CreateUnit the same four conversions run on the same named columns and yield the same unit. With an empty result table the loop does not run either way and Items becomes an empty array. A database null goes through the same conversion helpers as before, so whatever they return for it is still what lands in the unit.

I considered going further and deriving both the SQL and the mapping from one table of column names. It does not pay here: the columns have three different target types, two have aliases of different tables, and one is a count, so the table would be harder to read than the plain assignments. I also leave the catch block that only rethrows. It is noise, but removing it would reindent the whole method and bury the point of this work.

For callers nothing needs to change. The static ExecuteSQL_SELa107 helper on the printing side creates the evaluator from a SQL_SELa107Parameters object, and neither the constructor nor ExecuteQuery changes its signature. A test worth having would check that Query still selects the twelve columns in their present order, with SANKANINZU tenth, and that each selected plain column also occurs after GROUP BY. Against a small database, a competition with two counted entrants and one with none should give SANKANINZU 2 and 0.

@@ -22,6 +22,15 @@
         private SQL_SELa107Parameters parameters;
 
         protected DataSet resultSet;
+
+        // Columns which are selected ahead of the COUNT and therefore have to be grouped by, too.
+        private const string KYOGI_COLUMNS =
+            "A.KYOGINO,A.KYOGIMEI,A.KYOGIKANA,A.KYOGISEISIKI,B.KIROKUKUBUN, B.SYUMOKUKUBUN" +
+            ",A.SEIBETUNO,A.KIROKUA,A.KIROKUB";
+
+        // Same as above for the columns selected behind the COUNT.
+        // Kept separate so that the column order of the result set does not change.
+        private const string KIROKUFLG_COLUMNS = "A.KIROKUFLGA,A.KIROKUFLGB";
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -42,9 +51,9 @@
         public override string Query {
             get
             {
-                return "SELECT A.KYOGINO,A.KYOGIMEI,A.KYOGIKANA,A.KYOGISEISIKI,B.KIROKUKUBUN, B.SYUMOKUKUBUN " +
-                       ",A.SEIBETUNO,A.KIROKUA,A.KIROKUB, COUNT(D.KYOGISYANO) AS SANKANINZU " +
-                       ",A.KIROKUFLGA,A.KIROKUFLGB " +
+                return "SELECT " + KYOGI_COLUMNS +
+                       ", COUNT(D.KYOGISYANO) AS SANKANINZU " +
+                       "," + KIROKUFLG_COLUMNS + " " +
                      "FROM TBL_KYOGI AS A " +
                        "LEFT JOIN TBL_SYUMOKU_MASTER AS B " +
                        "ON A.SYUMOKUNO = B.SYUMOKUNO " +
@@ -59,11 +68,11 @@
                      " WHERE A.TAIKAINO = @TAIKAINO" +
                      " AND (E.KYOGISYAFLG = 0 OR E.KYOGISYAFLG IS NULL)" +
                      " AND A.GATTAIFLG <> 2" +
-                     " GROUP BY A.KYOGINO,A.KYOGIMEI,A.KYOGIKANA,A.KYOGISEISIKI,B.KIROKUKUBUN, B.SYUMOKUKUBUN" +
-                       ",A.SEIBETUNO,A.KIROKUA,A.KIROKUB, B.BIKOU" +
+                     " GROUP BY " + KYOGI_COLUMNS +
+                       ", B.BIKOU" +
                        ",A.SYUMOKUNO" +
                        ",A.SYUBETUNO,C.PRINTNO" + 
-                       ",B.PRINTNO, A.KIROKUFLGA,A.KIROKUFLGB" +
+                       ",B.PRINTNO, " + KIROKUFLG_COLUMNS +
                      " ORDER BY A.SEIBETUNO,C.PRINTNO,B.PRINTNO";
             }
         }
@@ -116,21 +125,7 @@
                 List<SQL_SELa107Unit> list = new List<SQL_SELa107Unit>();
                 if (resultSet.Tables.Count > 0) {
                     foreach (DataRow row in resultSet.Tables[0].Rows) {
-                        SQL_SELa107Unit unit = new SQL_SELa107Unit();
-                        list.Add(unit);
-
-                        unit.KYOGINO =  ConvertToInt32(row["KYOGINO"]);
-                        unit.KYOGIMEI =  ConvertToString(row["KYOGIMEI"]);
-                        unit.KYOGIKANA =  ConvertToString(row["KYOGIKANA"]);
-                        unit.KYOGISEISIKI =  ConvertToString(row["KYOGISEISIKI"]);
-                        unit.KIROKUKUBUN =  ConvertToInt32(row["KIROKUKUBUN"]);
-                        unit.SYUMOKUKUBUN =  ConvertToInt32(row["SYUMOKUKUBUN"]);
-                        unit.SEIBETUNO =  ConvertToInt32(row["SEIBETUNO"]);
-                        unit.KIROKUA =  ConvertToDecimal(row["KIROKUA"]);
-                        unit.KIROKUB =  ConvertToDecimal(row["KIROKUB"]);
-                        unit.SANKANINZU = ConvertToInt32(row["SANKANINZU"]);
-                        unit.KIROKUFLGA = ConvertToInt32(row["KIROKUFLGA"]);
-                        unit.KIROKUFLGB = ConvertToInt32(row["KIROKUFLGB"]);
+                        list.Add(CreateUnit(row));
                     }
 
                     this.Items  = list.ToArray ();
@@ -140,6 +135,26 @@
                 throw;
             }
             return 0;
+        }
+
+        // Copies one row of the query result into a unit.
+        private SQL_SELa107Unit CreateUnit(DataRow row) {
+            SQL_SELa107Unit unit = new SQL_SELa107Unit();
+
+            unit.KYOGINO = ConvertToInt32(row["KYOGINO"]);
+            unit.KYOGIMEI = ConvertToString(row["KYOGIMEI"]);
+            unit.KYOGIKANA = ConvertToString(row["KYOGIKANA"]);
+            unit.KYOGISEISIKI = ConvertToString(row["KYOGISEISIKI"]);
+            unit.KIROKUKUBUN = ConvertToInt32(row["KIROKUKUBUN"]);
+            unit.SYUMOKUKUBUN = ConvertToInt32(row["SYUMOKUKUBUN"]);
+            unit.SEIBETUNO = ConvertToInt32(row["SEIBETUNO"]);
+            unit.KIROKUA = ConvertToDecimal(row["KIROKUA"]);
+            unit.KIROKUB = ConvertToDecimal(row["KIROKUB"]);
+            unit.SANKANINZU = ConvertToInt32(row["SANKANINZU"]);
+            unit.KIROKUFLGA = ConvertToInt32(row["KIROKUFLGA"]);
+            unit.KIROKUFLGB = ConvertToInt32(row["KIROKUFLGB"]);
+
+            return unit;
         }
     }
 
